Choosing which report action, grid setting or band setting to apply means passing two integers whose exclusive-or picks the operation. Nothing at the call site says what will happen, and a pair that is off by one digit silently applies a different setting or none. Callers should be able to say by name which report action or which grid or band setting they mean, and to switch several grid or band settings in one call. Existing calls that pass number pairs must keep compiling and behave exactly as now, including pairs that match nothing.

Three helpers here do more than one job: RefreshOrResetReport, ApplyBandFlags and ApplyGridFlags. Each takes code1 and code2, computes code2 ^ code1 and switches on the result. The case labels are bare hex numbers, so the only way to learn what a call does is to work out the exclusive-or and then look it up in the switch.

The cost is easy to see on a real pair. The amulet dialog calls ApplyGridFlags with false three times, and one of those calls passes 759 and 673. In hex that is 0x2F7 and 0x2A1, whose exclusive-or is 0x56, so AllowUserToAddRows is set to false. Nobody reading 759 and 673 can guess that, and the value argument alone only says that something is being turned off.

It is also fragile. If the second number were 672 rather than 673, the result would be 0x57 and the call would clear AutoGenerateColumns instead. With 674 it would be 0x55, which matches no case, and the call would do nothing at all. Both mistakes compile and neither raises anything, so the form would simply look or behave a little wrong.

The operations themselves are few and fixed: two for the report viewer, three for a band and three for a grid. That is what an enum is for. I want ReportAction, BandFlag and GridFlag, each member carrying the number its case label has today. The switches then read by name, and a caller who uses a member cannot slip into a neighbouring operation through a typing error in a number.

Keeping the numbers as the enum values is the important choice. It lets the existing forms compute the exclusive-or as they do now and cast the result to the enum, so there is one switch per helper and not one for numbers plus another for names. Two parallel switches would be free to drift apart. The price is that the values can no longer be renumbered casually, so the comment on each enum has to say that they are what the number pairs resolve to.

I considered replacing the integer parameters outright. That would make the helpers cleaner, but callers across the program pass pairs today, and this work must not force them all to change at once. The integer forms therefore stay with the same signatures and become thin forwards, and call sites can move to names whenever somebody is working on them.

Grid and band settings also tend to be switched together. The amulet dialog turns off three on the same grid, one call each. So the named form of ApplyGridFlags takes the value once and then any number of GridFlag members, and ApplyBandFlags does the same with BandFlag. A params array suits this better than a bit mask, because 0x56, 0x57 and 0x58 share bits and cannot be combined with an or without becoming ambiguous.

I do not want the same list form for reports. Refreshing and resetting are actions, not settings, and their order matters a great deal to what the viewer ends up showing. One action per call keeps that order plain in the calling code, so the named RefreshOrResetReport takes a single ReportAction.

The list forms need something to call for each item, so the switch for one setting lives in ApplyGridFlag and ApplyBandFlag. The integer forms call these directly, which spares them a one-element array and keeps their path as short as it can be. The list forms loop and apply the settings in the order given. If a property setter throws partway, the earlier settings stay applied, which is also what separate calls would leave behind.

Overload resolution deserves a check, since the new list form and the old form share their first two parameters. A call with two integers matches the existing signature exactly. The only integer that converts implicitly to an enum is the constant zero, and even for two zeros the int parameters are the better match. A call with enum members cannot bind to the int parameters, because there is no implicit conversion in that direction. So no existing call changes its target.

Unknown values need a decision too. Today a pair such as 759 and 674 falls through the switch quietly. After the cast it becomes a GridFlag with no name, 0x55, which again matches no case and falls through. I am tempted to throw for such values, since silence is part of the complaint, but that would change what an existing call gets. The named forms make the mistake unlikely in the first place, so leaving the fall-through alone is the safer course.

Worked through with real values, the grid pair 19 and 68 gives 0x57 now and sets AutoGenerateColumns; afterwards it gives GridFlag.AutoGenerateColumns and sets the same property. The report pair 144 and 228 gives 0x74 and calls RefreshReport, and 59 and 78 gives 0x75 and calls Reset; both resolve to ReportAction.Refresh and ReportAction.Reset with the same viewer calls. The new form ApplyGridFlags(grid, false, GridFlag.AllowUserToAddRows, GridFlag.RowHeadersVisible) clears those two and leaves AutoGenerateColumns untouched.

I nest the enums inside ResourceAccessor. They mean nothing apart from these helpers, and nesting keeps rather general names such as ReportAction out of the surrounding namespace, where they could clash with types from the reporting library. Callers outside write ResourceAccessor.GridFlag, which also points the reader to where the meaning is defined.

Tests should pin the numbers first: for a plain DataGridView, each of 0x56, 0x57 and 0x58 reached through a pair must change exactly its own property, and a pair giving 0x55 must change none. The same checks belong on a band for 0x68, 0x69 and 0x6a, with the band inside a grid, since Selected probably needs one. Then the named form should be shown to agree with the pair form for every member, and a list of two settings should change both and nothing else.

@@ -17,6 +17,51 @@
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
 
+        /// <summary>
+        /// The actions RefreshOrResetReport can run on a report viewer.
+        /// The values are what the callers' number pairs resolve to, so they must not change.
+        /// </summary>
+        internal enum ReportAction
+        {
+            /// <summary>Calls RefreshReport on the viewer.</summary>
+            Refresh = 0x74,
+
+            /// <summary>Calls Reset on the viewer.</summary>
+            Reset = 0x75
+        }
+
+        /// <summary>
+        /// The settings ApplyBandFlags can switch on a row or column.
+        /// The values are what the callers' number pairs resolve to, so they must not change.
+        /// </summary>
+        internal enum BandFlag
+        {
+            /// <summary>Sets the band's ReadOnly property.</summary>
+            ReadOnly = 0x68,
+
+            /// <summary>Sets the band's Selected property.</summary>
+            Selected = 0x69,
+
+            /// <summary>Sets the band's Visible property.</summary>
+            Visible = 0x6a
+        }
+
+        /// <summary>
+        /// The settings ApplyGridFlags can switch on a grid.
+        /// The values are what the callers' number pairs resolve to, so they must not change.
+        /// </summary>
+        internal enum GridFlag
+        {
+            /// <summary>Sets the grid's AllowUserToAddRows property.</summary>
+            AllowUserToAddRows = 0x56,
+
+            /// <summary>Sets the grid's AutoGenerateColumns property.</summary>
+            AutoGenerateColumns = 0x57,
+
+            /// <summary>Sets the grid's RowHeadersVisible property.</summary>
+            RowHeadersVisible = 0x58
+        }
+
         internal ResourceAccessor()
         {
         }
@@ -85,15 +130,27 @@
             return row[columnName];
         }
 
+        /// <summary>
+        /// Runs the report action selected by the exclusive-or of the two codes.
+        /// A pair that matches no <see cref="ReportAction"/> does nothing.
+        /// </summary>
         internal static void RefreshOrResetReport(ReportViewer viewer, int code1, int code2)
         {
-            switch (code2 ^ code1)
-            {
-                case 0x75:
+            RefreshOrResetReport(viewer, (ReportAction)(code2 ^ code1));
+        }
+
+        /// <summary>
+        /// Runs the named action on the report viewer.
+        /// </summary>
+        internal static void RefreshOrResetReport(ReportViewer viewer, ReportAction action)
+        {
+            switch (action)
+            {
+                case ReportAction.Reset:
                     viewer.Reset();
                     break;
 
-                case 0x74:
+                case ReportAction.Refresh:
                     viewer.RefreshReport();
                     break;
             }
@@ -119,37 +176,83 @@
             timer.Interval = interval;
         }
 
+        /// <summary>
+        /// Sets the band setting selected by the exclusive-or of the two codes.
+        /// A pair that matches no <see cref="BandFlag"/> does nothing.
+        /// </summary>
         internal static void ApplyBandFlags(DataGridViewBand band, bool value, int code1, int code2)
         {
-            switch (code2 ^ code1)
-            {
-                case 0x69:
+            ApplyBandFlag(band, value, (BandFlag)(code2 ^ code1));
+        }
+
+        /// <summary>
+        /// Sets every named band setting to the same value, in the order given.
+        /// </summary>
+        internal static void ApplyBandFlags(DataGridViewBand band, bool value, params BandFlag[] flags)
+        {
+            foreach (BandFlag flag in flags)
+            {
+                ApplyBandFlag(band, value, flag);
+            }
+        }
+
+        /// <summary>
+        /// Sets one named band setting.
+        /// </summary>
+        internal static void ApplyBandFlag(DataGridViewBand band, bool value, BandFlag flag)
+        {
+            switch (flag)
+            {
+                case BandFlag.Selected:
                     band.Selected = value;
                     break;
 
-                case 0x68:
+                case BandFlag.ReadOnly:
                     band.ReadOnly = value;
                     break;
 
-                case 0x6a:
+                case BandFlag.Visible:
                     band.Visible = value;
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets the grid setting selected by the exclusive-or of the two codes.
+        /// A pair that matches no <see cref="GridFlag"/> does nothing.
+        /// </summary>
         internal static void ApplyGridFlags(DataGridView grid, bool value, int code1, int code2)
         {
-            switch (code2 ^ code1)
-            {
-                case 0x57:
+            ApplyGridFlag(grid, value, (GridFlag)(code2 ^ code1));
+        }
+
+        /// <summary>
+        /// Sets every named grid setting to the same value, in the order given.
+        /// </summary>
+        internal static void ApplyGridFlags(DataGridView grid, bool value, params GridFlag[] flags)
+        {
+            foreach (GridFlag flag in flags)
+            {
+                ApplyGridFlag(grid, value, flag);
+            }
+        }
+
+        /// <summary>
+        /// Sets one named grid setting.
+        /// </summary>
+        internal static void ApplyGridFlag(DataGridView grid, bool value, GridFlag flag)
+        {
+            switch (flag)
+            {
+                case GridFlag.AutoGenerateColumns:
                     grid.AutoGenerateColumns = value;
                     break;
 
-                case 0x58:
+                case GridFlag.RowHeadersVisible:
                     grid.RowHeadersVisible = value;
                     break;
 
-                case 0x56:
+                case GridFlag.AllowUserToAddRows:
                     grid.AllowUserToAddRows = value;
                     break;
             }
